A round of the glove mini-game plays at the same pace from start to finish. Every marker's lifetime is drawn from the same configured range, and so is the pause before the next one, so the last seconds feel no different from the first. Designers want to make a round tighten as it goes: markers stay up for less time and come back faster toward the end. How much, and from what point of the round, should be set per scene in the inspector. With the default settings, a round must play exactly as it does today.

Today the pacing of a round comes from four numbers. InitParamaters fills them from the parameter set, converting hundredths of a second into seconds: minTargetLifetime, maxTargetLifetime, minRespawnInterval and maxRespawnInterval. CreateRandomTarget draws each marker's lifetime with Random.Range over the lifetime pair. SetRespawnTimer hands the interval pair to MinigameTracker.secondsToBeat. Neither place looks at how far the round has gone, so the difficulty is flat from the first marker to the last.

Apart from the SpawnTargets loop, which ends when gameTime runs out, the only thing in the controller that reacts to the clock is the slow-motion punch in OnGloveHit, which fires during the final second of gameTime. So the controller already reads gameTime to change behaviour near the end. What it lacks is the length of the round, and without that it cannot turn the remaining time into a fraction.

The round length is simple to get. SpawnTargets is the loop that counts gameTime down, so when it starts, gameTime holds the full duration. I will store that in a private roundDuration as the coroutine's first step, before the first CreateRandomTarget. That first marker still sees zero progress, because nothing has elapsed. OnPlay resets roundDuration to 0 next to the other counters, so a replay cannot inherit the previous round's length. OnPlay probably runs before the coroutine starts. If it ever ran after, roundDuration would stay 0, and the progress function treats that as "no ramp" rather than dividing by zero.

Progress is one minus gameTime over roundDuration, clamped to the range 0 to 1, which gives the elapsed fraction. The loop lets gameTime go slightly negative on its last frame and then sets it to 0, and the clamp absorbs both. A designer often wants the opening part of a round to stay at the configured pace. So there is a rampStartFraction, a value from 0 to 1 with a Range attribute for the inspector. Until that fraction has elapsed, progress is 0. After it, progress rises linearly to 1 at the end of the round. The value is also clamped in code, because the Range attribute only constrains the inspector. If the start is 1, the elapsed fraction can never exceed it, so the early return covers that case. The division by one minus the start is only reached when the start is below 1.

I will expose the ramp as two end-of-round factors, endLifetimeScale and endRespawnScale. The scale in effect is a Lerp from 1 to the end factor by the progress. Both ends of a range are multiplied by the same positive factor, so min stays at or below max. Random.Range and secondsToBeat therefore get well-ordered bounds just as they do now.

I considered letting the designer type end-of-round ranges in seconds instead. That would add four more numbers that can disagree with the parameter-driven ones, and the parameter set has nowhere to carry them. A factor works alongside whatever InitParamaters produced. It stays meaningful when the parameters change between levels.

Both factors default to 1, and rampStartFraction defaults to 0. With those values the Lerp returns exactly 1 at every progress. The multiplications leave the ranges as they are, so existing scenes play as before. That matters because scenes are set up in code at startup, where rangeEnd and the gloves are filled in, and nobody will go back to set ramp values on every level. Unity uses the field initialisers for serialized objects that predate the new fields, so those scenes pick up 1 and 0.

A factor near zero would be a configuration mistake with nasty results: markers expiring almost at once, or the respawn timer firing every frame. I will clamp each end factor to a minimum of 0.1 held in a constant. Factors above 1 are allowed. They make a round ease off toward the end, which is an odd but legitimate choice.

In CreateRandomTarget the lifetime draw uses the scaled range. I deliberately keep passing the unscaled maxTargetLifetime as the second argument to Spawn. I do not know exactly what the spawner does with it; it probably serves as a fixed reference for the marker. Changing it would alter marker behaviour beyond what the ramp is meant to do. In SetRespawnTimer the same scale is applied to both interval bounds before they reach secondsToBeat. Any beat snapping the tracker does still happens on the result. The existing comment there says the delay uses the configured interval, which would no longer be true, so I will reword it.

An example. Take a 60-second round with rampStartFraction 0.5, endLifetimeScale 0.5 and endRespawnScale 0.5, and the default fields 1.5 to 5 for lifetime and 0.25 to 0.5 for respawn. At gameTime 15 the elapsed fraction is 0.75, so progress is (0.75 − 0.5) / 0.5 = 0.5 and the scale is 0.75. Lifetimes are drawn from 1.125 to 3.75 seconds, and the tracker gets 0.1875 to 0.375. Under the present code the same moment draws from 1.5 to 5 and passes 0.25 to 0.5. At gameTime 40 the elapsed fraction is about 0.33, below the start, so both versions use the configured ranges.

Nothing else about the loop changes. Only one marker exists at a time, targetSpawned still gates spawning and the end of the game, and respawnTimer still counts down only while positive. The slow-motion rule still keys off the last second of gameTime. OnGloveHit is untouched: scoring goes through score.UpdateScore and ComputeHitRank with the raw response time. Shorter lifetimes only give the player less time to respond. The ranking rules stay the same.

A HUD or debugging overlay will likely want to show how hard the round has become. So I will add a public getter returning the current ramp progress, next to the other Get methods in the interface section. It only reads state. The header comment of the class gets a short paragraph describing the ramp and the fact that factors of 1 disable it, since that comment is the main description of the game's flow.

A test should pin down several cases. First, with default fields, the lifetime bounds and the interval bounds handed on are the configured ones at any gameTime. Second, with the example settings, progress is 0 before the start fraction, 0.5 at gameTime 15 of 60, and 1 once gameTime reaches 0. Third, roundDuration 0 yields progress 0. Fourth, rampStartFraction 1 never ramps and never divides by zero. Fifth, an end factor of 0 behaves as 0.1.

@@ -5,6 +5,11 @@
  * popup, then either makes the boxer punch or resets the glove. It then starts a coroutine that
  * waits for the boxer to be idle before setting respawnTimer again. When time runs out, the loop
  * waits for the live marker to resolve and starts GameOver only if the game is still running.
+ *
+ * The round can tighten as it goes: from rampStartFraction of the round onwards, the marker
+ * lifetime range and the respawn interval range are scaled linearly, reaching endLifetimeScale
+ * and endRespawnScale when gameTime runs out. Scales of 1 keep the configured ranges for the
+ * whole round.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +24,23 @@
 	public float maxRespawnInterval = 0.5f;
 	public float slowMotionSpeed = 0.5f;
 
+	// Difficulty ramp. The ramp begins once this fraction of the round has elapsed, so 0 ramps
+	// across the whole round and 0.5 keeps the configured ranges for the first half.
+	[Range(0f, 1f)]
+	public float rampStartFraction = 0f;
+
+	// Factors applied to the marker lifetime range and the respawn interval range at the very end
+	// of the round. 1 disables that part of the ramp; 0.5 halves the range by the last frame.
+	public float endLifetimeScale = 1f;
+	public float endRespawnScale = 1f;
+
+	// No ramp factor goes below this, so a misconfigured scale cannot make markers vanish at once
+	// or respawn every frame.
+	const float minimumRampScale = 0.1f;
+
+	// gameTime as it stood when SpawnTargets began, used as the length of the round.
+	float roundDuration;
+
 	public GameObject gloveLeft;
 	public GameObject gloveRight;
 
@@ -62,6 +84,14 @@
 			return 0;
 
 		return targets.Count;
+	}
+
+	/**
+	 * Current difficulty ramp progress, from 0 (configured ranges) to 1 (end-of-round scales)
+	 **/
+	public float GetRampProgress()
+	{
+		return RampProgress();
 	}
 
 	/**
@@ -89,6 +119,7 @@
 		respawnTimer = firstSpawnDelay;
 		targetSpawned = 0;
         totalSpawned = 0;
+		roundDuration = 0;
 	}
 
 	/** 
@@ -103,6 +134,9 @@
 
 	IEnumerator SpawnTargets()
 	{
+		// Remember how long the round is so the ramp can tell how far through it we are.
+		roundDuration = gameTime;
+
 		CreateRandomTarget();
 
 		while (gameTime >= 0)
@@ -150,8 +184,44 @@
 
 		void SetRespawnTimer(string coroName)
 		{
-			// The delay comes from MinigameTracker, given the configured min and max interval.
-			respawnTimer = GetComponent<MinigameTracker>().secondsToBeat(minRespawnInterval, maxRespawnInterval);
+			// The delay comes from MinigameTracker, given the min and max interval as scaled by the
+			// difficulty ramp at this point of the round.
+			float scale = RespawnScale();
+			respawnTimer = GetComponent<MinigameTracker>().secondsToBeat(minRespawnInterval * scale, maxRespawnInterval * scale);
+		}
+
+		/// <summary>
+		/// How far the difficulty ramp has progressed, from 0 until rampStartFraction of the round has
+		/// elapsed to 1 when gameTime runs out.
+		/// </summary>
+		float RampProgress()
+		{
+			if (roundDuration <= 0)
+				return 0;
+
+			float elapsed = 1f - Mathf.Clamp01(gameTime / roundDuration);
+			float start = Mathf.Clamp01(rampStartFraction);
+
+			// This also covers start == 1, so the division below never sees a zero.
+			if (elapsed <= start)
+				return 0;
+
+			return Mathf.Clamp01((elapsed - start) / (1f - start));
+		}
+
+		float RampScale(float endScale)
+		{
+			return Mathf.Lerp(1f, Mathf.Max(endScale, minimumRampScale), RampProgress());
+		}
+
+		float LifetimeScale()
+		{
+			return RampScale(endLifetimeScale);
+		}
+
+		float RespawnScale()
+		{
+			return RampScale(endRespawnScale);
 		}
 
 	void CreateRandomTarget()
@@ -160,7 +230,10 @@
         if (targetSpawned == 0)		
 		{
 		
-			float lifetime = Random.Range(minTargetLifetime, maxTargetLifetime);
+			// The lifetime range shrinks with the difficulty ramp. The second argument to Spawn stays
+			// the configured maximum, as before.
+			float lifetimeScale = LifetimeScale();
+			float lifetime = Random.Range(minTargetLifetime * lifetimeScale, maxTargetLifetime * lifetimeScale);
 			
 			// The integer Random.Range excludes its upper bound, so rangeStart 0 and rangeEnd 4
 			// pick an index from 0 to 3.
